When deleting something from a rule group fails, the error text is always "Error deleting rule step." In a group with several steps this does not tell the user which deletion failed, and it says "step" even when the item was a whole nested group. The text should say where the item stands among the group's steps, counting from one, and should call a group a group. Where a number tells the user nothing, because the item is not a step or is the only one, leave the number out. What deletion itself does must not change.

InvokeRemoveItem looks up a child by id and hands a RemoveStep call to RuleServiceHelper.ExecuteOnRuleEditService, together with the fixed text "Error deleting rule step." That text is probably what the user reads when the service call goes wrong. It is the same for every child of every group, so it confirms that some deletion failed and leaves the user to work out which one.

This matters because the method only sends a request. Its own comment says the children list is not changed here, so a step whose deletion failed looks just like its neighbours. Someone who asks for two deletions in a row and gets one error has no clue in the wording about which step to try again.

The second weakness is the noun. The constructor of a group takes the same display data as any rule item, and a group can probably sit inside another group as a child. AllGroupModel and AnyGroupModel both derive from this class. When such a child fails to delete, the text still speaks of a rule step, although the user was trying to get rid of a whole block. An IRuleGroup test on the item is enough to choose the better word.

To say which step it was, I need something the user can match against the screen. A name or caption would be ideal, but I would have to check what the items offer before relying on that. The id is at hand, since it goes to RemoveStep, yet an id is for the service and probably means nothing to a reader. Position is something this class owns outright, because it keeps the ordered list.

Which position to use needs some care. IndexOf counts every child from zero, including children that are not steps. IsLast already treats only IRuleStep children as candidates for the last place. If the message counted everything, the last step could be called 3 of 4 because of a trailing item that is not a step. So I count IRuleStep children only and start at one, which agrees with IsLast. IndexOf keeps its meaning, because callers may depend on it.

Take a group holding steps a, b and c, and suppose deleting b fails. Today the text handed over is "Error deleting rule step." With the new lines StepNumberOf gives 2 and StepCount gives 3, so the text is "Error deleting rule step 2 of 3." If b is a group that also counts as a step, it becomes "Error deleting rule group at step 2 of 3." I word it "at step" on purpose, since "group 2 of 3" would suggest there are three groups.

Now put an item n that is not a step in front, so the children are n, a and b. Deleting a gives "Error deleting rule step 1 of 2.", although IndexOf reports 1 for a, counting from zero over all children. If deleting n itself fails, StepNumberOf finds nothing and returns 0, and the text falls back to today's sentence, or to "Error deleting rule group." when n is a group. A group that does not count as a step therefore still gets the right noun, just without a number.

A group with a single step gets no number either. "Step 1 of 1" adds nothing to the plain sentence and reads oddly. The condition is a step number below 1 or a step count below 2, and in both cases the wording without a position is used. For an ordinary lone step the user reads exactly what they read today.

There is a question of timing. The text is built when the deletion is requested and passed along as a finished string, because that is the parameter the helper takes. If the list changes before a failure comes back, the number describes the order at the moment the user asked. I find that acceptable, as it is the order they were looking at when they chose the step, and working it out later would need a different kind of call to the helper.

I considered letting each group type supply its own wording through an overridable member. Nothing in the need asks for it, since the sentence depends only on the item and its place in the list, which the base class already knows. Private constants and private helpers keep the surface other classes see as it is. Holding the four sentences together at the top of the class also makes it easy to compare them and keep them in one voice.

The numbers go through string.Format with CultureInfo.CurrentCulture, as this is display text, and that needs the System.Globalization import. The invocation itself stays as it is: RemoveStep still receives the context, the session id and the item's id, and the last argument to the helper is still string.Empty. Two comments need to follow, the one at the head of the file and the summary on InvokeRemoveItem, so that both mention how the error text is chosen.

A test should pin down the string given to the helper for a middle step, for a step preceded by an item that is not a step, for the only step, for a nested group, and for an item that is not a step. It should also check that the children are the same before and after the call. The helper is called statically, so capturing its argument may take some arranging, and I still have to check whether a seam for that exists. Anything that compares the old sentence literally would also need a look, though I think that is unlikely for an error text.

@@ -3,11 +3,13 @@
  * whenever that list changes. Subclasses build items through the abstract AddItem(displayData,
  * isLoading) and then call the protected AddItem(item), which links each child back to this group.
  * RemoveItem by id looks the child up locally. InvokeRemoveItem instead asks the rule edit service
- * to remove the step and leaves the local list as it is. AllChildren extends the direct children
- * with whatever AllChildrenInternal supplies.
+ * to remove the step and leaves the local list as it is; the error text it passes along tells the
+ * user which step of the group was meant. AllChildren extends the direct children with whatever
+ * AllChildrenInternal supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DecisionsFramework.Design.Flow.Service;
 using NorbeTix.UI;
@@ -18,6 +20,13 @@
 namespace Welnotec.Designers.Rules.Models {
 
     public abstract class RuleGroupModelBase : RuleModelBase, IRuleGroup {
+
+        // Texts for a failed deletion. {0} is the step number, counted from one, and {1} is the
+        // number of steps in the group.
+        private const string DeleteStepError = "Error deleting rule step.";
+        private const string DeleteNumberedStepError = "Error deleting rule step {0} of {1}.";
+        private const string DeleteGroupError = "Error deleting rule group.";
+        private const string DeleteNumberedGroupError = "Error deleting rule group at step {0} of {1}.";
 
         public event Action<IRuleCollection, IRuleItem> ItemAdded;
 
@@ -54,6 +63,22 @@
             return (Children ?? new IRuleItem[0]).LastOrDefault(x => x is IRuleStep) == item;
         }
 
+        /// <summary>
+        /// Number of children that are an IRuleStep; other items are not counted.
+        /// </summary>
+        private int StepCount {
+            get { return children.Count(x => x is IRuleStep); }
+        }
+
+        /// <summary>
+        /// Place of the item among the IRuleStep children, counted from one as a user would count.
+        /// Gives 0 for an item that is not a step of this group. IndexOf, by contrast, counts
+        /// children of any kind from zero.
+        /// </summary>
+        private int StepNumberOf(IRuleItem item) {
+            return children.Where(x => x is IRuleStep).ToList().IndexOf(item) + 1;
+        }
+
         public int IndexOf(IRuleItem item) {
             return children.IndexOf(item);
         }
@@ -72,8 +97,26 @@
         }
 
         /// <summary>
+        /// Text shown when deleting the item fails. It calls a nested group a group, and gives the
+        /// place among the steps only when there is more than one step to tell apart.
+        /// </summary>
+        private string GetDeleteErrorText(IRuleItem item) {
+            bool isGroup = item is IRuleGroup;
+            int stepNumber = StepNumberOf(item);
+            int stepCount = StepCount;
+
+            if (stepNumber < 1 || stepCount < 2) {
+                return isGroup ? DeleteGroupError : DeleteStepError;
+            }
+
+            string format = isGroup ? DeleteNumberedGroupError : DeleteNumberedStepError;
+            return string.Format(CultureInfo.CurrentCulture, format, stepNumber, stepCount);
+        }
+
+        /// <summary>
         /// Only sends RemoveStep with the session id and step id; the children list is not changed
-        /// here.
+        /// here. The error text is built before the call, so its step number is the one the user
+        /// had in view when asking for the deletion.
         /// </summary>
         public void InvokeRemoveItem(string ruleStepId) {
             IRuleItem item = children.FirstOrDefault(i => i != null && i.Id == ruleStepId);
@@ -82,7 +125,8 @@
                 invocation = delegate(RuleEditServiceClient client) {
                     client.RemoveStep(SilverServices.Context, RuleSessionId, item.Id);
                 };
-                RuleServiceHelper.ExecuteOnRuleEditService(invocation, "Error deleting rule step.", string.Empty);
+                string errorText = GetDeleteErrorText(item);
+                RuleServiceHelper.ExecuteOnRuleEditService(invocation, errorText, string.Empty);
             }
         }
 
